When a service is started and falls over straight away, for instance because its configuration is broken, the caller sits out the whole timeout and is then told only that the expected state was not reached. That hides the cause and wastes the wait. Starting a service should fail as soon as the service is found stopped again, with an ordinary error, not a timeout, that gives the exit code the service reported, including its own specific code where it has one. A service that is merely slow to start should still get its full timeout, and stopping should behave as it does today.

The wait in WaitForState knows only one question: is the state the wanted one yet? As long as QueryState returns anything else, it checks the clock, sleeps 250 milliseconds and asks again. For a start that treats two very different answers alike. A service that is still starting deserves patience; one that has gone back to stopped has already given its verdict, and further polling will normally change nothing. The caller still waits until the deadline has passed and then gets a TimeoutException, which is the wrong description of what happened.

The control panel starts its Apache and MySQL services with a timeout of 30 seconds each, so a broken configuration file costs half a minute and ends in a message without a cause. Yet sc's answer to a query carries the cause in its WIN32_EXIT_CODE and SERVICE_EXIT_CODE lines, next to the STATE line that is already read. QueryState fetches that text, takes the state from it and lets the rest go.

Take a service called demo that dies on start and leaves state 1 with WIN32_EXIT_CODE 1067. Today 1 is not 4, so the loop runs on and, with a timeout of 30, finally throws "Service demo did not reach state 4 within 30 seconds." With the new check, the first poll that sees state 1 throws "Service demo stopped again instead of running (exit code 1067)." If the service reports 1066 with SERVICE_EXIT_CODE 1 instead, the part in brackets reads "exit code 1066, service-specific code 1". The number 1066 only says that the service has a code of its own, so without the second number the message would be nearly useless.

The check belongs in WaitForState, because that is where the state is polled, but it must apply only when the wanted state is STATE_RUNNING. For a stop, state 1 is the goal and ends the loop before the body is entered, so the condition on the wanted state mostly makes the intention plain. I see no risk of mistaking the state before the start for a failure: the service manager puts a service into its pending state before it acknowledges the start request, and StartService probably waits only once sc has returned. A service that is gone altogether gives state 0, and that case keeps running to the timeout as it does now.

I could ask sc a second time for the exit code once the failure is seen, but then state and code would come from two different moments, and a service that is restarted in between would give a code that does not belong to the stop. So a private form of QueryState hands out the answer it read the state from, and the one-argument form keeps its meaning and simply drops the text. Switching to ServiceController would not help by itself either, as its status carries no exit code.

Reading the code must not create new failures. I therefore parse it only when the error is being built, so ordinary queries do no additional work and cannot trip over an unexpected line. The numbers stay strings, which avoids an overflow for a code that does not fit an int, and a leading minus sign is accepted. If the exit code line is not found, the message says "unknown" rather than hiding the real failure behind a parsing error.

What a caller can notice is the kind of exception: a service that stops during start now raises a plain Exception instead of the TimeoutException. That is deliberate, since no time ran out, but any code that catches only the timeout type around a start still has to be checked. The timeout itself, its text and the 250 millisecond pause stay as they are for a service that remains pending.

A test should pin down both sides. A throwaway service whose program exits at once should make StartService throw well before a generous timeout, with the exit code in the message, while one that stays pending too long should still raise the TimeoutException. The reading of the code deserves cases for a plain code, for 1066 with a specific code, and for an answer without the line; as the method is private, those probably have to go through a real service or a small opening for tests.

@@ -14,6 +14,7 @@
     public static class ServiceHelper
     {
         private const int SERVICE_DOES_NOT_EXIST = 1060;
+        private const int SERVICE_SPECIFIC_ERROR = 1066;
         private const int STATE_STOPPED = 1;
         private const int STATE_RUNNING = 4;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Starts the service and waits until it runs. A running service is left as it is.
+        /// When the service stops again instead, this throws at once and tells its exit code.
         /// </summary>
         public static void StartService(string name, int timeoutSeconds)
         {
@@ -72,7 +74,16 @@
         /// </summary>
         private static int QueryState(string name)
         {
-            string output = Sc("query " + name, false);
+            string output;
+            return QueryState(name, out output);
+        }
+
+        /// <summary>
+        /// Returns the state number as above, and in output the answer of sc it was read from.
+        /// </summary>
+        private static int QueryState(string name, out string output)
+        {
+            output = Sc("query " + name, false);
             if (Regex.IsMatch(output, @"FAILED\s+" + SERVICE_DOES_NOT_EXIST + @"\b"))
                 return 0;
             Match state = Regex.Match(output, @"STATE\s*:\s*(\d+)");
@@ -81,11 +92,34 @@
             return int.Parse(state.Groups[1].Value);
         }
 
+        /// <summary>
+        /// Reads the exit code from sc's answer to a query, together with the service's own code
+        /// when it reports one. Returns "unknown" when the answer holds no exit code.
+        /// </summary>
+        private static string ReadExitCode(string output)
+        {
+            Match exitCode = Regex.Match(output, @"WIN32_EXIT_CODE\s*:\s*(-?\d+)");
+            if (!exitCode.Success)
+                return "unknown";
+            string code = exitCode.Groups[1].Value;
+            Match specific = Regex.Match(output, @"SERVICE_EXIT_CODE\s*:\s*(-?\d+)");
+            if (code == SERVICE_SPECIFIC_ERROR.ToString() && specific.Success)
+                code += ", service-specific code " + specific.Groups[1].Value;
+            return code;
+        }
+
+        /// <summary>
+        /// Waits until the service has the state. Waiting for a start ends early when the service has stopped.
+        /// </summary>
         private static void WaitForState(string name, int state, int timeoutSeconds)
         {
             DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
-            while (QueryState(name) != state)
+            string output;
+            int current;
+            while ((current = QueryState(name, out output)) != state)
             {
+                if (state == STATE_RUNNING && current == STATE_STOPPED)
+                    throw new Exception(string.Format("Service {0} stopped again instead of running (exit code {1}).", name, ReadExitCode(output)));
                 if (DateTime.Now > end)
                     throw new System.ServiceProcess.TimeoutException(string.Format("Service {0} did not reach state {1} within {2} seconds.", name, state, timeoutSeconds));
                 Thread.Sleep(250);
